Listeners are told whenever a building's data is refreshed, but nothing tells them that the building has just gained a level. Let other code be notified when a building it already shows reaches a higher level, so level-up feedback doesn't fire on ordinary refreshes.

SetData ends by posting BuildingInfoChangeAction with the instance, and that happens on every call. A listener receives the updated view and nothing about what it looked like before, so a refresh that only moves the building looks the same as one that raises its level. A listener that cares would have to keep its own record of levels per building. The model view is the natural place for the comparison, because for a moment at the top of SetData it holds both the old state and the incoming message.

I add a second static action beside the existing one, with the same Action<BuildingBaseModelView> shape, and post it through the same Utility.SafePostEvent call. Posting from a finish-upgrade handler would also be possible, but a higher level can probably arrive by other server messages too, and SetData is where the data is applied. The comparison has to come before Id is assigned, since afterwards the old id is gone; the old config row is probably replaced further down as well. The post itself waits until after BuildingInfoChangeAction, so listeners read the new state and existing subscribers still get their event first.

Three conditions must hold. GdsBuildingLevel must already be set, which rules out the first load and also protects the read of Level. The id must match, so a view that takes on a different id while being filled is not mistaken for an upgrade. The message's level must be strictly higher. Take a view with id 7 at level 3 that receives id 7 at level 4: today only BuildingInfoChangeAction goes out, and afterwards the level-up action follows it. If the same level 4 message arrives again, 4 > 4 is false and only the general action is posted.

A test should pin down those two cases, plus a first SetData, a changed id and a lower level, all of which stay silent on the new action. It should also check the order of the two actions and that Level already gives the new value inside the handler. If two views ever carry the same id, each would announce the level-up; whether that happens still has to be checked. Like the existing action, the new one is static, so subscribers must detach themselves.

@@ -39,6 +39,12 @@
         public static Action<BuildingBaseModelView> BuildingInfoChangeAction;
 
         /// <summary>
+        /// Raised right after BuildingInfoChangeAction when SetData gives a building that already
+        /// had data a higher level. The first SetData and a change of Id do not raise it.
+        /// </summary>
+        public static Action<BuildingBaseModelView> BuildingLevelUpAction;
+
+        /// <summary>
         /// Static config row for the type, assigned in SetData. Width, Height, CanMove,
         /// IsDecoration, BuildingName and CanPlace read it, so they are only valid after SetData.
         /// </summary>
@@ -399,6 +405,12 @@
 
         public void SetData(BuildingInfo buildingInfo)
         {
+            // Compared before anything is overwritten. Level reads GdsBuildingLevel, which is null
+            // until the first SetData.
+            bool isLevelUp = GdsBuildingLevel != null &&
+                             Id == buildingInfo.BuildingId &&
+                             buildingInfo.Level > Level;
+
             Id = buildingInfo.BuildingId;
             XCoord = buildingInfo.Position.X;
             // The server's Z component becomes YCoord; the grid uses X and Z of the position.
@@ -431,6 +443,11 @@
             _outBuildingDic = buildingInfo.OutBuildings.ToDictionary(p => p.Key, p => p.Value);
             SafePostDataChangeEvent();
             Utility.SafePostEvent(BuildingInfoChangeAction, this);
+
+            if (isLevelUp)
+            {
+                Utility.SafePostEvent(BuildingLevelUpAction, this);
+            }
         }
 
         public void SetInitData(BuildingInfo buildingInfo)
